When a feed holds a date or language tag that cannot be read, the program says almost nothing useful. The date readers fail with a fixed sentence that never shows the offending text, and an unknown language tag silently becomes "no language".

Someone chasing a bad feed should see the rejected text, how a date was rewritten before parsing if it was, and whether a W3C date needed an offset. Unknown non-empty tags should leave a trace message, with a hint when only letter case is wrong. Which inputs are accepted, the values returned and the exception type must stay the same.

I start from what a failure says today. The RFC 822 reader ends in a plain Exception whose whole message is "Not a valid RFC822 Date.", and the W3C reader ends the same way with "Not a valid W3C Date.". The parse exceptions before them are swallowed by empty catch blocks, so that sentence is all a caller receives. It names the format and leaves out the text, which is the one thing needed to find the bad element in a feed.

The RFC 822 case is worse than it looks, because the method overwrites its own argument. The zone names are replaced by substring before any pattern is tried, so what gets rejected may not be what the feed contains. Take "Mon, 01 Mar 2004 10:00:00 UTC". The replacement for UT fires inside UTC and leaves "Mon, 01 Mar 2004 10:00:00 +0000C", which fits no pattern. The feed author sees a reasonable date and the program sees a stray C. Showing only one of the two spellings would hide the cause, so I want both whenever they differ.

That means holding on to the incoming string before the first replacement. The same applies to the W3C reader, where Z becomes "+00:00" ahead of the parse. In both methods a local taken just before the rewriting is enough, and parsing continues on the rewritten value exactly as before. I leave the UTC behaviour itself alone: accepting more dates is a separate decision from explaining why one is refused.

With that in place the UTC example throws "Not a valid RFC822 Date. The text was "Mon, 01 Mar 2004 10:00:00 UTC", read as "Mon, 01 Mar 2004 10:00:00 +0000C"." A date that no replacement touches gets only the first half, since repeating an identical string would suggest a difference that isn't there. The old sentence stays at the front of the message, so anything that looks for it at the start still finds it, and the type remains a plain Exception.

The W3C reader has one more fact worth stating: whether it was willing to do without an offset. "2004-03-01T15:00:00" is refused when relaxtimezone is false and can be read when it is true, yet the present message is the same for every refusal. I add a closing sentence saying the offset was required or optional. For that input in strict mode the result is "Not a valid W3C Date. The text was "2004-03-01T15:00:00". A time zone offset was required." This matters because AtomFeed and RSS1Channel read their dates through the one-argument form, which is probably strict.

The language lookup is different, because it never throws. GetIDFromTag returns 0 for a tag it doesn't find, and 0 is also where a null tag lands. fAtom and fRSS1 pass feed text straight into it, so a feed marked "en-US" loses its language with no sign that anything happened. Throwing would turn a tolerated feed into a failed one, so the return value has to stay. A line through Trace.WriteLine fits: it reaches whatever listener is attached and changes nothing for the caller.

For "en-US", with the table holding "en-us" in lower case, the lookup returns 0 today and still returns 0 afterwards, but now also traces that the tag is not in the table, is read as no language, and differs only in case from "en-us". I do the case-insensitive comparison only on the failure path and only to word the message. Using it to pick the index would change what gets loaded. An empty tag traces nothing, because it more likely means that no language was given than that a wrong one was.

I don't trace the date failures as well. They already raise an exception, and a caller that logs it would then record the same problem twice. I also leave the lookup by display name as it is: LanguageNamesList offers those names as standard values, so a miss there is far less likely than a strange tag arriving from a feed.

Feed text can be long or contain line breaks, and pasting it raw into a message is awkward. A trailing newline is a plausible reason for an exact parse to fail and would be nearly invisible. The quoting therefore writes control characters as escapes, so a line feed shows as \u000a, and stops with three dots once about 80 characters are out. A text of exactly 80 ordinary characters is still shown whole. Quoting lives in one small internal class because both date readers and the tag lookup need the same treatment.

Tests should pin the full messages for the UTC date and for the offsetless W3C date in strict mode, and check that the exception type is still exactly Exception. With a trace listener attached, "en-US" should return 0 and write one line carrying the case hint, an unrelated tag should write a line without it, and null and empty tags should return 0 and write nothing. The quoting deserves cases at 80 and 81 characters and one containing a line feed.

@@ -417,7 +417,61 @@
           return i;
         i++;
       }
+      // The caller only sees 0, the same as for no language at all, so the lost tag is traced.
+      // An empty tag is taken to mean that no language was given and is not reported.
+      if(tag!="")
+      {
+        string message="Language tag "+SpecFailureText.Quote(tag)+" is not in the table, so it is read as no language.";
+        foreach(string s in tags)
+        {
+          if(String.Compare(s,tag,true,CultureInfo.InvariantCulture)==0)
+            message+=" It differs only in case from "+SpecFailureText.Quote(s)+".";
+        }
+        System.Diagnostics.Trace.WriteLine(message);
+      }
       return 0; // Zero isn't a valid tag. This value is used to indicate failure.
+    }
+  }
+
+  /// <summary>
+  /// Words the feed text that could not be read, for use in exception and trace messages.
+  /// </summary>
+  internal class SpecFailureText
+  {
+    private const int MaxShown=80;
+
+    /// <summary>
+    /// Puts the text in quotes, cuts it short after about MaxShown characters, and writes control
+    /// characters as escapes so that a stray line break can be seen.
+    /// </summary>
+    internal static string Quote(string text)
+    {
+      System.Text.StringBuilder shown=new System.Text.StringBuilder("\"");
+      foreach(char c in text)
+      {
+        // The opening quote counts towards Length, so this lets MaxShown characters through.
+        if(shown.Length>MaxShown)
+        {
+          shown.Append("...");
+          break;
+        }
+        if(Char.IsControl(c))
+          shown.Append("\\u"+((int)c).ToString("x4",CultureInfo.InvariantCulture));
+        else
+          shown.Append(c);
+      }
+      shown.Append("\"");
+      return shown.ToString();
+    }
+    /// <summary>
+    /// Gives the text as the feed had it and, if it was changed before parsing, as it was parsed.
+    /// </summary>
+    internal static string Describe(string given,string rewritten)
+    {
+      string described="The text was "+Quote(given);
+      if(rewritten!=given)
+        described+=", read as "+Quote(rewritten);
+      return described+".";
     }
   }
 
@@ -455,6 +509,7 @@
       // numeric offsets; e.g. "Mon, 01 Mar 2004 10:00:00 EST" becomes "Mon, 01 Mar 2004 10:00:00
       // -0500". Replace is case-sensitive and matches substrings, so only upper-case zone names
       // are handled.
+      string given=value; // Kept for the failure message.
       value=value.Replace("GMT","+0000");
       value=value.Replace("UT","+0000");
 
@@ -638,7 +693,8 @@
       catch{}
       // Unlike null or empty input, which give MinValue, text that fits none of the patterns
       // throws a plain Exception, so callers need their own handling.
-      throw new System.Exception("Not a valid RFC822 Date."); // This will only get hit if everything else fails.
+      // The message shows the zone replacement too, since that can be what spoiled the text.
+      throw new System.Exception("Not a valid RFC822 Date. "+SpecFailureText.Describe(given,value)); // This will only get hit if everything else fails.
     }
   }
 
@@ -713,6 +769,7 @@
       }
       // Turns the UTC marker into a numeric offset that the zzz pattern can read, e.g.
       // "2004-03-01T15:00:00Z" becomes "2004-03-01T15:00:00+00:00".
+      string given=value; // Kept for the failure message.
       value=value.Replace("Z","+00:00"); // not specifically supported by .NET.
       try
       {
@@ -737,7 +794,8 @@
         catch{}
       }
       // Null or empty input gives MinValue, but any other text that fits neither pattern throws.
-      throw new System.Exception("Not a valid W3C Date."); // This will only get hit if everything else fails.
+      string offsetRule=relaxtimezone ? " A time zone offset was optional." : " A time zone offset was required.";
+      throw new System.Exception("Not a valid W3C Date. "+SpecFailureText.Describe(given,value)+offsetRule); // This will only get hit if everything else fails.
     }
   }
 
